The chart canvas turns a data value into a pixel position, but offers no way back. Code that has a mouse or cursor position must work out the value under it alone, and will easily get a reversed axis wrong. We want the X and Y data values for a pixel or for a viewport position, following the visible range and axis direction, unclamped, and not-a-number where the drawing area has no size. In an area one row high, vertical viewport positions also collapse onto one pixel; they should be offset unscaled, as horizontal ones are. Other value-to-pixel results must stay.

The value conversions here run in one direction only. ConvertPixelFromValue and its per-axis siblings take a data value, place it in the viewport using the scale's ShowMin and ShowMax, mirror it if the axis is reversed, and hand it on to the viewport-to-pixel methods. Pixels can be taken back to the viewport, as the header describes, but the chain stops there. Nothing converts a viewport position into a data value, so a reader of the chart who points at a pixel cannot ask this class what it stands for.

That gap matters because the overlay code already lives on the pixel side. It clamps a moving pixel with CheckXPixel or CheckYPixel and then calls ConvertViewportFromPixelX or ConvertViewportFromPixelY to get a viewport position. From there, the data value is one step further, and it needs the same two facts the forward path uses: the visible range and the Reverse flag. Leaving that step to each caller means the mirroring rule gets written again elsewhere, where forgetting it gives a plausible but wrong number instead of an obvious failure.

So I want the inverse to sit beside the forward conversion and to undo it step by step. The order is the important part. Forward, the value is normalized first and mirrored second. Backward, the viewport position must be mirrored first and only then interpolated between ShowMin and ShowMax. The mirror itself is its own inverse, since applying 1 - v twice gives v back, so both directions can use the same expression.

Today that mirroring stands four times in the value methods, twice in ConvertPixelFromValue and once in each per-axis method. Adding an inverse on top would bring further copies. I prefer to gather the normalize-and-mirror step into one private helper and put its inverse directly next to it, so that whoever changes one sees the other. The forward helper still calls JalderiaLibrary.Utility.ConvertViewportFromValue with the same value and limits and applies the same 1 - v, so the viewport position that the existing methods compute is unchanged.

The helpers take plain numbers and a bool, not an axis object. The present lines show only that scale.XScale and scale.YScale each have ShowMin, ShowMax and Reverse; they do not show a common type for the two. Passing the members individually avoids guessing at one, and it makes the helpers usable for both axes without an X and a Y version.

The inverse rests on one assumption: that the utility normalizes linearly. It is given only the value and two limits, with no logarithmic flag or base, so a straight proportion is probably what it computes. That still has to be checked before relying on the new results, because a nonlinear mapping there would need a matching inverse. I could look for a reverse function in the same utility class, but I have no ground for assuming one exists, and the interpolation is a single expression.

For that expression I choose showMin * (1 - viewport) + showMax * viewport over showMin + viewport * (showMax - showMin). They are the same in exact arithmetic, but the weighted form returns ShowMin exactly at viewport 0 and ShowMax exactly at viewport 1. The edges of the visible range are the values a user is most likely to recognise, so a stray last digit there would be irritating. Positions in between carry ordinary floating-point rounding.

Take an X axis showing 0 to 200 in a rectangle with Left 10 and Width 101. Pixel 35 is viewport 0.25. At present a caller can get that far and no further. With the new conversion the value is 0 * 0.75 + 200 * 0.25, which is 50. If the axis is reversed, 0.25 is first mirrored to 0.75 and the result is 150. Going forward again, assuming the linear normalization, 150 becomes 0.75, is mirrored to 0.25 and lands on pixel 35.

I offer the inverse at two entry points, from a pixel and from a viewport position. The viewport form is not decoration: overlay code holds viewport positions in double variables after clamping, and forcing it to go back to a pixel just to ask for a value would lose precision for no reason. The pixel form is then simply the viewport form fed by the existing pixel conversion, so the two cannot disagree.

The combined method for a point returns its two values through out parameters. Returning a PointF would match ConvertPixelFromValue in appearance, but its members are floats, and the forward methods accept doubles; squeezing large values such as serial dates into a float would throw away digits that matter. I also leave out the XeChartData argument, because the bodies of the forward conversions never use it and a new method should not ask for something it ignores.

Empty areas need care. The per-axis pixel conversions give NaN when the relevant dimension is zero, and NaN passes through both the mirror and the interpolation, so the caller gets NaN for that axis. The point-based viewport conversion gives (0,0) instead, which would turn into a perfectly believable data value at the corner. The combined value method therefore goes through the two per-axis methods. One axis can then be undefined while the other is still good.

Working on the round trip also exposes a slip in ConvertPixelFromViewportY. It tests Height == 0 twice, and since the first test already returns NaN, the second branch can never run. Its body, which offsets by the viewport value without scaling, is evidently meant for a height of 1. With Top 5 and Height 1, Bottom is 6, and viewport 1 currently gives 5 - 1 * 0, which is 5, the same pixel as viewport 0. With the condition corrected it gives 4, so the two positions are distinct and can be told apart on the way back. That is a visible change for such a tiny area, and it can place a point above the single row, which is the price of treating Y as unscaled there.

I do not clamp in the new conversions. The viewport-to-pixel formula places positions outside 0 to 1 outside the rectangle, and extrapolating in the opposite direction is the natural counterpart. A caller that wants only visible values can pass its pixel through CheckXPixel or CheckYPixel first, as the overlay already does. If ShowMin and ShowMax are equal, the interpolation gives that value back up to rounding and never divides by anything.

Tests should pin down both edges of each axis, a middle position, and the same three with Reverse set, since that is where an ordering mistake would show. A round trip from pixel to value to pixel should come back to the starting pixel within a small tolerance, as the pixel result is a float. Further cases are a zero-width area giving NaN for X while Y stays valid, a pixel outside the rectangle extrapolating, and a one-row area where viewport 0 and 1 map to neighbouring pixels. The header comment has to change too, because it describes values as going only into pixels.

@@ -1,12 +1,14 @@
 /*
- * Converts between the chart's pixel positions and a normalized viewport space, and from data
- * values through that viewport into pixels. Every conversion reads the rectangle from the chart's
- * Frame.ViewRectangle at call time, so results follow the current layout and nothing is cached.
- * Viewport X runs from 0 at pixel Left to 1 at Right-1, and viewport Y runs upward from 0 at
- * Bottom-1 to 1 at Top. Value conversions pass the value with the scale's ShowMin and ShowMax to
- * JalderiaLibrary.Utility.ConvertViewportFromValue, mirror the result for a reversed axis, then
- * hand it to the viewport-to-pixel methods. CheckXPixel and CheckYPixel clamp a pixel into the
- * same rectangle.
+ * Converts between the chart's pixel positions and a normalized viewport space, and between data
+ * values and pixels through that viewport. Every conversion to or from pixels reads the rectangle
+ * from the chart's Frame.ViewRectangle at call time, so results follow the current layout and
+ * nothing is cached. Viewport X runs from 0 at pixel Left to 1 at Right-1, and viewport Y runs
+ * upward from 0 at Bottom-1 to 1 at Top. Value-to-pixel conversions pass the value with the
+ * scale's ShowMin and ShowMax to JalderiaLibrary.Utility.ConvertViewportFromValue, mirror the
+ * result for a reversed axis, then hand it to the viewport-to-pixel methods. Pixel-to-value
+ * conversions undo those steps in the opposite order: they take the viewport position, mirror it
+ * back for a reversed axis, then interpolate linearly between ShowMin and ShowMax. CheckXPixel
+ * and CheckYPixel clamp a pixel into the same rectangle.
  */
 using System.Drawing;
 
@@ -123,7 +125,9 @@
             if (ClientRectangle.Height == 0) {
                 return float.NaN;
             }
-            if (ClientRectangle.Height == 0) {
+            // A one-row rectangle has no height to scale by, so the viewport value is applied as an
+            // unscaled offset, the same way X treats a one-column rectangle.
+            if (ClientRectangle.Height == 1) {
                 return ClientRectangle.Bottom - 1 - viewportPointY;
             }
             // This inverts ConvertViewportFromPixelY, so with Top=0 and Height=201, viewport 0.5
@@ -135,16 +139,10 @@
         /// JalderiaChartValue座標系からXfwChartPixel座標系に変換します。
         /// </summary>
         public PointF ConvertPixelFromValue(double xValue, double yValue, XeChartData data, JalderiaChartScale scale) {
-            double viewportX = JalderiaLibrary.Utility.ConvertViewportFromValue(xValue, scale.XScale.ShowMin, scale.XScale.ShowMax);
-            // Reverse mirrors the position about the viewport centre as v becomes 1-v, so 0.25
-            // becomes 0.75; X and Y are mirrored independently.
-            if (scale.XScale.Reverse) {
-                viewportX = 1 - viewportX;
-            }
-            double viewportY = JalderiaLibrary.Utility.ConvertViewportFromValue(yValue, scale.YScale.ShowMin, scale.YScale.ShowMax);
-            if (scale.YScale.Reverse) {
-                viewportY = 1 - viewportY;
-            }
+            // Each axis brings its own range and Reverse flag, so X and Y are mirrored
+            // independently.
+            double viewportX = ConvertAxisViewportFromValue(xValue, scale.XScale.ShowMin, scale.XScale.ShowMax, scale.XScale.Reverse);
+            double viewportY = ConvertAxisViewportFromValue(yValue, scale.YScale.ShowMin, scale.YScale.ShowMax, scale.YScale.Reverse);
             return ConvertPixelFromViewport(new PointF((float)viewportX, (float)viewportY));
         }
 
@@ -153,10 +151,7 @@
         /// </summary>
         public float ConvertPixelFromValueX(double xValue, XeChartData data, JalderiaChartScale scale) {
             // This follows the same X path as ConvertPixelFromValue without computing Y.
-            double viewportX = JalderiaLibrary.Utility.ConvertViewportFromValue(xValue, scale.XScale.ShowMin, scale.XScale.ShowMax);
-            if (scale.XScale.Reverse) {
-                viewportX = 1 - viewportX;
-            }
+            double viewportX = ConvertAxisViewportFromValue(xValue, scale.XScale.ShowMin, scale.XScale.ShowMax, scale.XScale.Reverse);
             return ConvertPixelFromViewportX((float)viewportX);
         }
 
@@ -164,11 +159,65 @@
         /// JalderiaChartValue座標系のYをXfwChartPixel座標系のYに変換します。
         /// </summary>
         public float ConvertPixelFromValueY(double yValue, XeChartData data, JalderiaChartScale scale) {
-            double viewportY = JalderiaLibrary.Utility.ConvertViewportFromValue(yValue, scale.YScale.ShowMin, scale.YScale.ShowMax);
-            if (scale.YScale.Reverse) {
-                viewportY = 1 - viewportY;
-            }
+            double viewportY = ConvertAxisViewportFromValue(yValue, scale.YScale.ShowMin, scale.YScale.ShowMax, scale.YScale.Reverse);
             return ConvertPixelFromViewportY((float)viewportY);
+        }
+
+        /// <summary>
+        /// JalderiaChartPixel座標系の点をJalderiaChartValue座標系の値に変換します。
+        /// </summary>
+        /// <param name="pixelPoint">Pixel座標系の点</param>
+        /// <param name="scale">表示範囲と反転を持つスケール</param>
+        /// <param name="xValue">変換されたValue座標系のX</param>
+        /// <param name="yValue">変換されたValue座標系のY</param>
+        public void ConvertValueFromPixel(Point pixelPoint, JalderiaChartScale scale, out double xValue, out double yValue) {
+            // The axes are converted one by one because ConvertViewportFromPixel turns an empty
+            // rectangle into (0,0), which would read as a real value at the corner; this way an
+            // axis without size gives NaN.
+            xValue = ConvertValueFromPixelX(pixelPoint.X, scale);
+            yValue = ConvertValueFromPixelY(pixelPoint.Y, scale);
+        }
+
+        /// <summary>
+        /// JalderiaChartPixel座標系のXをJalderiaChartValue座標系のXに変換します。
+        /// </summary>
+        /// <param name="pixelPointX">Pixel座標系のX</param>
+        /// <param name="scale">表示範囲と反転を持つスケール</param>
+        /// <returns>変換されたValue座標系のX</returns>
+        public double ConvertValueFromPixelX(int pixelPointX, JalderiaChartScale scale) {
+            // Nothing clamps here, so a pixel outside the rectangle gives a value outside the
+            // visible range; CheckXPixel can be applied first when that is not wanted.
+            return ConvertValueFromViewportX(ConvertViewportFromPixelX(pixelPointX), scale);
+        }
+
+        /// <summary>
+        /// JalderiaChartPixel座標系のYをJalderiaChartValue座標系のYに変換します。
+        /// </summary>
+        /// <param name="pixelPointY">Pixel座標系のY</param>
+        /// <param name="scale">表示範囲と反転を持つスケール</param>
+        /// <returns>変換されたValue座標系のY</returns>
+        public double ConvertValueFromPixelY(int pixelPointY, JalderiaChartScale scale) {
+            return ConvertValueFromViewportY(ConvertViewportFromPixelY(pixelPointY), scale);
+        }
+
+        /// <summary>
+        /// JalderiaChartViewport座標系のXをJalderiaChartValue座標系のXに変換します。
+        /// </summary>
+        /// <param name="viewportPointX">Viewport座標系のX</param>
+        /// <param name="scale">表示範囲と反転を持つスケール</param>
+        /// <returns>変換されたValue座標系のX</returns>
+        public double ConvertValueFromViewportX(double viewportPointX, JalderiaChartScale scale) {
+            return ConvertValueFromAxisViewport(viewportPointX, scale.XScale.ShowMin, scale.XScale.ShowMax, scale.XScale.Reverse);
+        }
+
+        /// <summary>
+        /// JalderiaChartViewport座標系のYをJalderiaChartValue座標系のYに変換します。
+        /// </summary>
+        /// <param name="viewportPointY">Viewport座標系のY</param>
+        /// <param name="scale">表示範囲と反転を持つスケール</param>
+        /// <returns>変換されたValue座標系のY</returns>
+        public double ConvertValueFromViewportY(double viewportPointY, JalderiaChartScale scale) {
+            return ConvertValueFromAxisViewport(viewportPointY, scale.YScale.ShowMin, scale.YScale.ShowMax, scale.YScale.Reverse);
         }
 
         /// <summary>
@@ -199,6 +248,33 @@
         }
 
         /// <summary>
+        /// 1軸分の値を、反転を考慮したViewport座標系の位置に変換します。
+        /// </summary>
+        private static double ConvertAxisViewportFromValue(double value, double showMin, double showMax, bool reverse) {
+            double viewport = JalderiaLibrary.Utility.ConvertViewportFromValue(value, showMin, showMax);
+            // Reverse mirrors the position about the viewport centre as v becomes 1-v, so 0.25
+            // becomes 0.75.
+            if (reverse) {
+                viewport = 1 - viewport;
+            }
+            return viewport;
+        }
+
+        /// <summary>
+        /// 1軸分のViewport座標系の位置を、反転を考慮して値に変換します。
+        /// </summary>
+        private static double ConvertValueFromAxisViewport(double viewport, double showMin, double showMax, bool reverse) {
+            // This undoes ConvertAxisViewportFromValue, so the mirroring comes off before the
+            // position is interpolated.
+            if (reverse) {
+                viewport = 1 - viewport;
+            }
+            // Weighting both ends gives exactly showMin at 0 and exactly showMax at 1; a NaN
+            // position stays NaN.
+            return showMin * (1 - viewport) + showMax * viewport;
+        }
+
+        /// <summary>
         /// 規定されたRectangleを取得する。
         /// </summary>
         private Rectangle ClientRectangle {
